The label always shows the absolute value of a number, so a negative score or balance looks the same as a positive one unless the caller sets the sign by hand, and then keeps it in step with the value. I want an option that shows a minus automatically for negative values.

Today `UpdateGliphs` fills the glyphs from `Mathf.Abs(_value)`, and a sign slot exists only when `Sign` is set from outside. `SValue` can set it from text, but the `Value` setter never touches it. If a caller flips `Sign` by hand between values, the row is not rebuilt, so the top slot keeps whatever role it had before. For example, with `Digits` 0 and value -42, the label shows "42" in two slots and gives no hint that the number is negative.

I am adding a public `AutoSign` flag next to `Sign`, off by default so current users see no change. When it is on, `CreateDigits` derives `Sign` from `_value` before it counts the slots: Minus below zero, None otherwise. Every build path goes through `CreateDigits`, including `Start`, `DigitsNew` and `GliphScaleLocal`, so putting the derivation there keeps it in one place. I considered doing it only in the `Value` setter. That would miss the first build in `Start`, which works from the serialized `_value`.

The `Value` setter also has to notice when the sign flips. In fixed mode, for example `Digits` 4 going from -7 to 7, the slot count stays the same, and the current code would only call `UpdateGliphs`. The top slot would then keep the sign material and would not be given a glyph. So when `AutoSign` is on and the sign implied by the new value differs from the current `Sign`, the setter calls `ReBuildSprites`, and `CreateDigits` sets the new sign. Otherwise the existing length check and glyph-only update run as they do now. That check still uses `GetLength` with the unchanged sign, which stays correct.

Examples with `AutoSign` on: `Digits` 0 and value -42 give `GetLength` 1 + 1 + 1 = 3, so the row shows a minus and then "42". A later `Value` of 42 switches back to None and rebuilds to two slots. With `Digits` 4 and -7, the minus takes the top slot and "007" fills the rest. Zero counts as non-negative and gets no sign. With `AutoSign` on, a hand-set `Sign`, including one set through `SValue`, is overwritten on the next build. Tests should check the slot count and the sign slot across a -5 to 5 transition in both fixed and automatic modes.

@@ -27,6 +27,10 @@
 	public Vector3					offset					= Vector3.zero;
 	public enum	Signs				{None, Plus, Minus};
 	public Signs					Sign					= Signs.None;
+	/// <summary>
+	/// When set, Sign follows the value on every build: Minus below zero, otherwise None.
+	/// </summary>
+	public bool						AutoSign				= false;
 	protected GameObject[]			digitObjects;
 	protected Material[]			materals;
 	protected Sprite[]				sprites;
@@ -93,7 +97,10 @@
 			if ((_digits == 0 || _digits != 0 && (value == 0 || _value != value))) {
 				_value = value;
 				if (_value != -9999) {
-					if (Digits == 0) {
+					// With AutoSign, crossing zero moves the sign slot, so the row is rebuilt and
+					// CreateDigits picks the new sign.
+					if (AutoSign && Sign != (_value < 0 ? Signs.Minus : Signs.None)) ReBuildSprites();
+					else if (Digits == 0) {
 						if (_digits != GetLength() || _value == 0) ReBuildSprites();
 						else UpdateGliphs();
 					}
@@ -137,6 +144,8 @@
 	//		CreateDigits
 	public virtual void CreateDigits()	{
 		if (_value == -9999 || !gameObject.activeInHierarchy) return;
+		// AutoSign derives the sign from the value before the slots are counted.
+		if (AutoSign) Sign = (_value < 0 ? Signs.Minus : Signs.None);
 		int i;
 		_digits = (Digits == 0 ? GetLength() : Digits);
 		if (_digits > 0) {
